A validation rule keeps two cached views, the resolved validator and the parsed parameter list, next to the ValidatorName and Parameters columns it maps. Only the view setters keep the two in step. Once a view has been read, writing the column directly, as code that copies rules does, leaves the view showing the old validator or the old parameters. The header comment records this as a known trap. The rule should have one source of truth: after a column gets a new value, the next read of its view should reflect it, whoever wrote the column.

Today ValidatorName and Parameters are plain auto-properties mapped as columns. Next to them sit two private caches, _Validator and _Parameters. The explicit IValidationRule getters fill these caches lazily from the columns. The explicit setters write both the cache and the column. So the job of keeping each column and its cache consistent is split across two members, and only one of them does it. The header comment says so: setting either column directly after the first read leaves the cache unchanged.

This is a real trap, not a theoretical one. Rule-copying code builds new ValidationRule objects and assigns the Parameters column from an already serialized string in an object initializer. A fresh object has null caches, so that path happens to work. But any code that reads rule.Validator or rule.Parameters through the interface and then rewrites the column, or a data context refreshing the entity from the database, ends up with a view that contradicts the row it is about to save or display.

Here is a concrete case. A rule is loaded with ValidatorName "Range", and its Validator is read, so _Validator now holds the Range validator. Code then sets ValidatorName to "Regex". Today the interface still returns the Range validator, while the row says Regex. Likewise, a rule whose Parameters column is "[]" is read once, so _Parameters is an empty list. If the column is then set to the JSON for one parameter, the view still returns the empty list. After the change, the Validator getter sees a null cache and looks up "Regex" among the installed validators, and the Parameters getter deserializes the new JSON into a list of one.

The simplest way to make the column the single source of truth is to move the consistency rule into the column setters themselves. ValidatorName and Parameters get private backing fields. When a setter receives a value that differs from the stored one, it stores the value and drops the matching cache. The view getters are already written to rebuild a null cache from the column, so they need no change. The getter comment about an unknown name leaving the cache null and repeating the lookup stays true.

I compare before dropping the cache instead of dropping it on every assignment. Writing the same name or the same JSON back should not throw away a validator instance or a parameter list that a caller may still hold and be editing. The parameter list in particular is handed out so callers can add to it straight away, and an unconditional clear would silently discard those edits whenever unchanged JSON was reassigned. Comparing strings with != in C# compares values, so this is a value check.

The interface setters then become simple. They write the column first, which drops the cache when the value differs, and then install the given object as the cache. The order matters. If the cache were set first, as today, the column write that follows would clear it again. The Validator setter would then lose the instance the caller just passed, and the Parameters setter would force a needless re-deserialization that returns a different list object from the one the caller set. With the column written first, both setters keep today's outward behaviour. Setting a validator still stores its Name. Setting null still stores null. Setting a list still stores its JSON, and an empty list still becomes "[]".

I considered putting Storage on the Column attributes so LINQ to SQL writes the backing fields directly. I am not doing that. Without Storage, LINQ to SQL goes through the property accessors, so materialization and probably a refresh that overwrites current values both pass through the setters. On first load the caches are null anyway, so clearing them costs nothing. On a refresh the caches are correctly dropped when the database holds something new. With Storage, a refresh would bypass the setters and bring back exactly the staleness I am removing. The DbType, CanBeNull and column names stay as they are, so the mapping and the stored format do not change.

Edge cases follow. Setting the Validator view to null writes null to ValidatorName, which clears the cache if the name was set, and then stores null as the cache. The next read runs the lookup with a null name, as today. Setting the Parameters view to null stores a null column and a null cache. The next read yields a fresh empty list, also as today. One thing stays deliberately unchanged: edits made to the cached parameter list are still not written back to the column until someone assigns the list through the setter. That is a separate concern, and the header comment should not suggest otherwise.

The header comment has to be rewritten, because its last sentence becomes false. It will now say that the columns are what count, that a new column value drops its cache, and that the view setters write the column and keep the given value as the cache. The short comments in the two interface setters gain a note on why the column is written first, so that nobody later swaps the lines back.

Nothing public changes shape. ValidatorName and Parameters are still public string properties with getters and setters, the explicit interface members keep their signatures, and the MEF export and table mapping are untouched. The object initializers that other code uses still compile and behave the same on new objects.

A test should pin down four things. First, after reading the Validator view and then assigning a different ValidatorName, the view resolves the new name. Second, after reading the Parameters view and assigning different JSON, the view reflects the new JSON. Third, assigning the same JSON keeps the identical list instance, including any items a caller added. Fourth, setting each view through the interface returns the very object that was set and leaves the expected column value, namely the validator's Name and "[]" for an empty list.

@@ -1,8 +1,9 @@
 /*
  * Maps a rule row with LINQ to SQL and serves it through IValidationRule, exported for MEF. The
  * Validator and Parameters views are caches over the ValidatorName and Parameters columns: each
- * getter builds its cache on first read, and each setter writes the cache and its column together.
- * Setting either column directly after that read leaves the cache unchanged.
+ * getter builds its cache on first read from its column. The columns are the only state that
+ * counts: setting a column to a new value drops its cache, so the next read builds it again, and
+ * each view setter writes its column first and then keeps the given value as the cache.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -28,6 +29,10 @@
 
         private List<ValidatorParameter> _Parameters;
 
+        private string _ValidatorName;
+
+        private string _ParametersJson;
+
         [Column(DbType = "Int NOT NULL IDENTITY", IsPrimaryKey = true, IsDbGenerated = true, AutoSync = AutoSync.OnInsert)]
         public int Id { get; set; }
 
@@ -35,13 +40,38 @@
         public int ProductAttributeId { get; set; }
 
         [Column(DbType = "NVarChar(255) NOT NULL", CanBeNull = false)]
-        public string ValidatorName { get; set; }
+        public string ValidatorName
+        {
+            get { return _ValidatorName; }
+            set
+            {
+                // A new name drops the cached validator, so the next read looks it up again.
+                if (_ValidatorName != value)
+                {
+                    _ValidatorName = value;
+                    _Validator = null;
+                }
+            }
+        }
 
         /// <summary>
         /// The parameters as JSON (a list of ValidatorParameter).
         /// </summary>
         [Column(DbType = "NVarChar(MAX)")]
-        public string Parameters { get; set; }
+        public string Parameters
+        {
+            get { return _ParametersJson; }
+            set
+            {
+                // New JSON drops the cached list, so the next read deserializes it again. The same
+                // JSON keeps the list, with any items a caller has added to it.
+                if (_ParametersJson != value)
+                {
+                    _ParametersJson = value;
+                    _Parameters = null;
+                }
+            }
+        }
 
         [Column(DbType = "NVarChar(500)")]
         public string ErrorMessage { get; set; }
@@ -79,8 +109,9 @@
             }
             set
             {
+                // The column is written first, because a new name drops the cache.
+                ValidatorName = value == null ? null : value.Name;
                 _Validator = value;
-                ValidatorName = value == null ? null : value.Name;
             }
         }
 
@@ -100,9 +131,10 @@
             }
             set
             {
+                // Null clears the column, while an empty list is stored as "[]". The column is
+                // written first, because new JSON drops the cache.
+                Parameters = value == null ? null : new JavaScriptSerializer().Serialize(value);
                 _Parameters = value;
-                // Null clears the column, while an empty list is stored as "[]".
-                Parameters = value == null ? null : new JavaScriptSerializer().Serialize(value);
             }
         }
     }
